When the whiteboard key message hook cannot be set up, it fails in ways that are hard to understand. If `Instance` is read before the main window exists or has a handle, the error names neither the hook nor the missing window. If the message id cannot be registered, the failure is silently accepted. The hook then treats every WM_NULL message as a whiteboard key.

When a command run by the hook throws, the exception does not show which message and codes caused it. Setup failures should give clear messages. Runtime failures should say which key code was being handled.

Right now the constructor calls `RegisterWindowMessage("WhiteboardKeyMsg2011")` and stores the result straight into `_hotKeyMsg`. It then builds an `HwndSource` from `new WindowInteropHelper(Application.Current.MainWindow).Handle` and calls `AddHook(WndProc)` on it. Nothing is checked along the way. The existing comment admits the problem: before the main window has a handle, the handle is zero, `HwndSource.FromHwnd` finds no source, and `AddHook` cannot be called. In practice that probably surfaces as a `NullReferenceException` from inside a singleton getter. Whoever reads the stack trace learns nothing about the real cause, which is that `Instance` was read too early.

The same happens when there is no main window at all, or no running `Application`. The failure comes from the constructor itself or from the WPF interop helpers and never mentions the key message hook.

The registration result is a separate and quieter gap. `RegisterWindowMessage` returns zero when it fails, and the DllImport already declares `SetLastError = true`, so the reason is available. But the code never looks at it. With `_hotKeyMsg` left at zero, `WndProc` compares every incoming message against zero, which is WM_NULL. Take a WM_NULL with wParam 1 and lParam 4294967039. Under the present lines it reaches `ProcessWParam1` and runs `AppManager.CmdExit`, and any WM_NULL with wParam 1 also closes the open plug-in board. Failing to register should stop construction with a Win32 error. It should not leave a hook listening on the wrong message.

For setup, I keep the `HWndSource = ...; HWndSource.AddHook(WndProc);` shape in the constructor. The lookup of the main window's source moves into a private static helper next to the `RegisterWindowMessage` import. The helper checks each precondition in turn and throws an `InvalidOperationException` with its own message for each:
- `Application.Current` is null.
- `MainWindow` is null.
- The interop handle is `IntPtr.Zero`.
- `HwndSource.FromHwnd` returns null.

The zero-handle message tells the reader to read `Instance` after the window is shown or after `SourceInitialized`, because that is the usual fix. I considered returning null and skipping the hook instead. That would turn a loud setup mistake into hotkeys that silently never work, which is worse. Throwing from the constructor also leaves `_instance` unset, because the getter assigns only after `new` returns. A later read of `Instance` therefore simply tries again. The class summary notes this.

For registration, I first store the result in a local. Only when it is non-zero does it go into `_hotKeyMsg`. When it is zero, I read `Marshal.GetLastWin32Error()` and throw a `Win32Exception` carrying that code. The message names the window message and says that key messages cannot be received. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports. `Win32Exception` needs `System.ComponentModel`, so that import is added. None of the names the file uses, such as `InkCanvasEditingMode`, `Window` or `ColorSet`, collide with that namespace.

Since the hook is installed only after a non-zero id is stored, `WndProc` needs no extra zero check. The constructor now guarantees it. A guard there would only hide a state that can no longer happen.

The runtime side is `WndProc` itself. Every action runs through commands on other singletons, for example `DocManager.CmdSaveAsFileDialogAndSave`, `AppManager.CmdExit` and `SubMenuTool.CmdOpenMagicWindow`. Whatever those throw escapes the window procedure hook unchanged. Several codes lead to the same action, and the save command alone is reached from 4294967279 and 4293918719. So a bare exception from a command does not say which message triggered it.

I wrap the dispatch in a try/catch. The catch rethrows an `InvalidOperationException` whose message names "WhiteboardKeyMsg2011", the wParam and the lParam, and appends the inner message. The original exception is kept as `InnerException`, so nothing about the real failure is lost. I chose wrapping over swallowing and over showing a message box. Swallowing would hide real bugs, and a message box would change what the user sees. Wrapping changes only the exception type and text that reach whatever handles dispatcher exceptions. That is the one behaviour difference a caller could notice at runtime.

For clarity, the wParam and lParam values are now computed once into locals before the switch. The cast is the same `(uint)` conversion used before, so the values passed to `ProcessWParam1` and `ProcessWParam2` do not change. `handled` is still set to true only for wParam 1 or 2 and only after the handler returns. The return value is still `IntPtr.Zero`. The summary is updated to describe the wrapping.

Here is an example of the runtime change. Suppose the save command throws while handling wParam 1 and lParam 4294967279. Today that exception leaves the hook as it is. After the change, the outer exception reads "Handling the "WhiteboardKeyMsg2011" message failed (wParam 1, lParam 4294967279): " followed by the original message, with the original as its inner exception.

Here is an example of the setup change. Suppose `Instance` is read while the main window exists but has no handle yet. Today that probably ends in a `NullReferenceException` at `AddHook`. After the change it is an `InvalidOperationException` that says the main window had no handle and when to read `Instance` instead.

Callers keep working. The startup code assigns `WhiteboardKeyMsg2011ViewModel.Instance` to a local, and the locator returns `Instance`. When setup succeeds, both get the same object as before. When setup cannot succeed, they already got an exception and now get a clearer one. The `Instance` doc comment gains exception tags so this is documented where callers look. The comment in the constructor about the missing handle is rewritten, because it would otherwise still claim that `AddHook` is simply attempted on nothing.

A test should read `Instance` in a context with no main window, or with a window that has no handle. It should assert an `InvalidOperationException` with the matching message, and then assert that a second read after the window has a handle succeeds. Another test should show a window, send the registered message with wParam 1 and a code whose command is rigged to throw, and check that the exception names both codes and keeps the original as inner.

@@ -9,6 +9,7 @@
  * where it was.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,8 @@
 {
     /// <summary>
     /// The hook exists only once Instance has been read, because the constructor installs it.
+    /// If the message cannot be registered or the main window has no handle yet, the constructor
+    /// throws and Instance stays unset, so a later read tries again.
     /// </summary>
     public class WhiteboardKeyMsg2011ViewModel : EdupenPROViewModelBase
     {   /// <summary>
@@ -31,6 +34,12 @@
         /// <summary>
         /// 클래스의 인스턴스를 반환합니다.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Creating the instance needs the main window and its window handle, and neither is there yet.
+        /// </exception>
+        /// <exception cref="Win32Exception">
+        /// Creating the instance could not register the "WhiteboardKeyMsg2011" window message.
+        /// </exception>
         public static WhiteboardKeyMsg2011ViewModel Instance
         {
             get
@@ -54,13 +63,20 @@
             _isVisibleMainMenuBottom = true;
 
             // RegisterWindowMessage returns the same id for the same string in every process of
-            // the session, which lets another program send this message to the window.
-            _hotKeyMsg = RegisterWindowMessage("WhiteboardKeyMsg2011");
+            // the session, which lets another program send this message to the window. It returns
+            // zero on failure; zero is WM_NULL, so keeping it would make the hook act on WM_NULL.
+            uint hotKeyMsg = RegisterWindowMessage("WhiteboardKeyMsg2011");
+            if (hotKeyMsg == 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error,
+                    "The window message \"WhiteboardKeyMsg2011\" could not be registered (Win32 error " + error + "), so whiteboard key messages cannot be received.");
+            }
+            _hotKeyMsg = hotKeyMsg;
 
             // Needs Application.Current.MainWindow to exist and already have a window handle;
-            // before that WindowInteropHelper.Handle is zero, HwndSource.FromHwnd finds no source,
-            // and AddHook below cannot be called on it.
-            HWndSource = HwndSource.FromHwnd(new WindowInteropHelper(Application.Current.MainWindow).Handle);
+            // GetMainWindowSource throws a descriptive InvalidOperationException when it does not.
+            HWndSource = GetMainWindowSource();
             HWndSource.AddHook(WndProc);
         }
 
@@ -69,22 +85,34 @@
         /// <summary>
         /// Static because it is passed to AddHook; it reaches the view model through Instance. Only
         /// the registered message with wParam 1 or 2 is marked handled, anything else passes on to
-        /// WPF, and the return value is always zero.
+        /// WPF, and the return value is always zero. An exception from a handler is rethrown as an
+        /// InvalidOperationException naming the wParam and lParam, with the original as inner exception.
         /// </summary>
         private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == _hotKeyMsg)
             {
-                switch ((uint)wParam)
+                uint command = (uint)wParam;
+                uint code = (uint)lParam;
+                try
                 {
-                    case 1:
-                        Instance.ProcessWParam1((uint)lParam);
-                        handled = true;
-                        break;
-                    case 2:
-                        Instance.ProcessWParam2((uint)lParam);
-                        handled = true;
-                        break;
+                    switch (command)
+                    {
+                        case 1:
+                            Instance.ProcessWParam1(code);
+                            handled = true;
+                            break;
+                        case 2:
+                            Instance.ProcessWParam2(code);
+                            handled = true;
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Several codes share one action, so name the exact codes that led to the failure.
+                    throw new InvalidOperationException(
+                        "Handling the \"WhiteboardKeyMsg2011\" message failed (wParam " + command + ", lParam " + code + "): " + ex.Message, ex);
                 }
             }
             return IntPtr.Zero;
@@ -92,6 +120,42 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern uint RegisterWindowMessage(string lpString);
+
+        /// <summary>
+        /// Returns the HwndSource of the main window, or throws an InvalidOperationException that
+        /// says which of the application, the main window, its handle or its source is missing.
+        /// </summary>
+        private static HwndSource GetMainWindowSource()
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    "WhiteboardKeyMsg2011ViewModel.Instance was read without a running WPF Application; the key message hook needs the main window.");
+            }
+
+            Window mainWindow = application.MainWindow;
+            if (mainWindow == null)
+            {
+                throw new InvalidOperationException(
+                    "WhiteboardKeyMsg2011ViewModel.Instance was read before Application.Current.MainWindow was set; the key message hook needs the main window.");
+            }
+
+            IntPtr handle = new WindowInteropHelper(mainWindow).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    "WhiteboardKeyMsg2011ViewModel.Instance was read before the main window had a window handle; read it after the window is shown or its SourceInitialized event has fired.");
+            }
+
+            HwndSource source = HwndSource.FromHwnd(handle);
+            if (source == null)
+            {
+                throw new InvalidOperationException(
+                    "No HwndSource was found for the main window handle, so the key message hook cannot be installed.");
+            }
+            return source;
+        }
 
         private void ProcessWParam1(uint lParam)
         {
